With stretching off, a frame strip is only drawn properly in lucky cases. If neither image side exactly equals the matching side of the rectangle, nothing appears, although the area still answers hit tests. When tiles do appear, the last is squeezed into whatever room is left, so its pattern looks compressed beside its neighbours, and a rounding leftover can add one more squashed tile. Tiled strips should appear at any size, with the last tile cropped at the rectangle's edge and invisible leftovers ignored. Stretched drawing and sizes that already tile evenly should look as they do today.

The tiled half of Draw rests on two equality tests between doubles. It tiles downwards if FrameImage.Width == Rectangle.Width, tiles to the right if FrameImage.Height == Rectangle.Height, and otherwise falls through without drawing anything. The comment above the block says so outright. For a unit whose whole job is to paint a strip of frame, an empty result for most sizes is a poor answer, and nothing tells the user why the strip is gone.

The silence is made worse by Contains, which simply returns Rectangle.Contains(point). A unit that paints nothing still claims its full rectangle for hit testing, so it can be an invisible object that catches clicks. I want drawing to follow the same rectangle that hit testing already follows.

Exact equality is also fragile for this data. ImageSource.Width and Height are in device-independent units, worked out from pixels and resolution, so they are often fractional. Take a rectangle 200 wide and 60 high with an image 200.5 by 25. Today both tests fail and nothing is drawn, although the image is obviously meant to lie across the width.

The second weakness is the last tile. With Top 0, Bottom 250 and an image height of 100, the loop yields 0 to 100, 95 to 200 and 195 to 250. The third rectangle is 55 high, yet DrawImage scales the entire image into it. The tile before it shows the same image over 105 units, so the pattern abruptly shrinks to roughly half its size at the end of the strip.

The third weakness follows from the second. If the image height is 99.999 and the bottom is 300, flow reaches 299.997 and is still below the edge. The present code then computes a leftover of 0.003, adds the 5 units of overlap, and paints a whole image squashed into about 5 units over the end of the third tile. That is a visible smear caused by a remainder nobody can see.

For the direction I compare how far each image side is from the matching rectangle side and lay the closer one across. This single rule contains both present cases. An exact width match gives a gap of 0, which is never greater than the other gap, so it still tiles downwards, also when both sides match. An exact height match with a differing width makes the width gap the larger one, so it still tiles to the right. I considered a tolerance on the equality tests instead, but that only widens the lucky cases and still leaves everything else blank.

Falling back to the stretched branch for mismatched sizes is the other obvious idea. I reject it because the caller has switched stretching off, and pulling one image over a long strip is exactly what that setting exists to avoid. Tiling has to remain tiling.

Across the strip, the tile takes the rectangle's size, and along the strip it keeps the image's own length. Scaling both directions in proportion would look nicer for some images, but the tile length would then shrink with the rectangle. A very thin rectangle would produce tiles much shorter than the 5 unit overlap, and a great many of them. Keeping the image length means the number of tiles depends only on the rectangle's length and the image, as it does now. For exact matches the two cross sizes are equal, so swapping one for the other changes nothing there.

For a rectangle 40 wide and 300 high with a 20 by 50 image, the gaps are 20 and 250, so the tiles run downwards. The present lines draw nothing. The new ones draw six tiles, each 40 wide, starting with 0 to 50 and 45 to 100 and ending with 245 to 300.

For cropping I use PushClip with a RectangleGeometry of the rectangle and always draw tiles at full length. In the 250 example the last rectangle becomes 195 to 300, and the clip shows it down to 250, so its pattern has the same scale as the tile above it. A CroppedBitmap would be the alternative, but it works in whole pixels and needs a BitmapSource, while FrameImage is only known to be an ImageSource. The clip works for any source and needs no new import. I freeze the geometry because it never changes once it is built.

The clip has to be popped, or whatever is drawn next into the same DrawingContext would be clipped too. Both tiling directions therefore share one PushClip before the choice and one Pop at the end of the branch. The stretched branch stays outside it, because its comment says it extends one side by 5 on a size mismatch, and clipping would remove that. The clip also hides a small existing spill: with an image shorter than 5 units, the second tile starts before the rectangle does.

Drawing for every size brings one new danger. An image with a side of zero would leave flow where it is and loop forever, which today needs the other side to match exactly, but would become much easier to reach. I return early when either image side is not positive, and I do it before the clip is pushed so the context stays balanced. For leftovers, the loops stop once less than 0.01 units remain. In the 99.999 example the fourth pass no longer happens, and the strip ends at 299.997 instead of 300, which cannot be seen.

The constructor signature, Frame and bStretch all stay as they are. FrameCanvas builds units from a bitmap, a rectangle and the stretch choice, and ObjectOneFrameUnit reads Frame and bStretch back and rebuilds the unit from the same three values, so neither needs to change and nothing stored changes shape. What does differ is appearance: saved units that used to be blank will show tiles, which is the point of the work. The header comment and the tiling comments describe the old rules, so they have to change along with the code.

A test can render the unit into a DrawingVisual and look at the resulting drawing. It should pin down the third tile of the 250 case as 195 to 300 under a clip ending at 250, six tiles for the 40 by 300 case, and three rather than four for the 99.999 case. It should also check that a rectangle of exactly 300 with a 100 unit image gives 0 to 100, 95 to 200 and 195 to 300 as today, that an exact height match still runs to the right, and that a zero-sided image returns without drawing.

@@ -1,6 +1,8 @@
 /*
- * Draws one frozen image into a stored rectangle, either tiled along the side whose length matches
- * the image or scaled to fill the rectangle. The constructor copies the rectangle's edges into the
+ * Draws one frozen image into a stored rectangle, either tiled along one side or scaled to fill the
+ * rectangle. Tiles keep the image's own length along the tiling direction, are fitted to the
+ * rectangle across it, and are cropped at the rectangle's edge. The direction is the one that
+ * distorts the image least. The constructor copies the rectangle's edges into the
  * inherited bounds fields and then calls RefreshDrawing, so Draw and Contains both work from the
  * inherited Rectangle. Hit testing covers the whole rectangle, and serialization wraps the unit in
  * an ObjectOneFrameUnit.
@@ -24,6 +26,10 @@
 			get { return FrameImage; }
 			set { FrameImage = value; }
 		}
+
+		// A leftover shorter than this at the end of a tiled strip cannot be seen and gets no tile of
+		// its own; it usually comes from rounding in the image size.
+		private const double MinLeftover = 0.01;
 
 		private bool bstretch = true;
 		public bool bStretch
@@ -51,60 +57,64 @@
 			if (drawingContext == null)
 				throw new ArgumentNullException("drawingContext");
 
-			// Tiling happens only when one image side exactly equals the matching rectangle side;
-			// if neither matches, nothing is drawn.
+			// Tiling works for any rectangle size: the image is fitted to the rectangle across the
+			// strip and repeated at its own length along it.
 			if (bstretch == false)
 			{
+				// An image side of zero would never move the loops below forward.
+				if (FrameImage.Width <= 0 || FrameImage.Height <= 0)
+					return;
+
 				Rect drawRect;
 
+				// Tiles are always drawn at full length; the clip crops the last one at the edge of
+				// the rectangle instead of squeezing the whole image into the remaining space.
+				RectangleGeometry clip = new RectangleGeometry(Rectangle);
+				clip.Freeze();
+				drawingContext.PushClip(clip);
+
 				// Tiles run top to bottom, e.g. Top 0, Bottom 250 and image height 100 give rects
-				// 0–100, 95–200 and 195–250, the last one shortened so the image is scaled into it
-				// rather than cropped.
-				if (FrameImage.Width == Rectangle.Width)
+				// 0–100, 95–200 and 195–300, the last one visible only down to 250 so that its
+				// pattern keeps the scale of the tile before it.
+				if (TilesVertically())
 				{
 					bool bt = true;
-					for (double flow = Rectangle.Top; flow < Rectangle.Bottom; flow = flow + FrameImage.Height)
+					for (double flow = Rectangle.Top; flow < Rectangle.Bottom - MinLeftover; flow = flow + FrameImage.Height)
 					{
-						double height = FrameImage.Height;
-						if (flow + height > Rectangle.Bottom)
-							height = Rectangle.Bottom - flow;
-
 						// Every tile after the first starts 5 units earlier and grows by 5, so
 						// adjacent tiles overlap by 5 units.
 						if (bt == true)
 						{
 							bt = false;
-							drawRect = new Rect(Rectangle.Left, flow, FrameImage.Width, height);
-
+							drawRect = new Rect(Rectangle.Left, flow, Rectangle.Width, FrameImage.Height);
 						}
 						else
-							drawRect = new Rect(Rectangle.Left, flow - 5, FrameImage.Width, height + 5);
+							drawRect = new Rect(Rectangle.Left, flow - 5, Rectangle.Width, FrameImage.Height + 5);
 						drawingContext.DrawImage(FrameImage, drawRect);
 					}
 				}
-				else if (FrameImage.Height == Rectangle.Height)
+				else
 				{
 					// Same scheme as the vertical case, stepping left to right by the image width.
 					bool bt = true;
-					for (double flow = Rectangle.Left; flow < Rectangle.Right; flow = flow + FrameImage.Width)
+					for (double flow = Rectangle.Left; flow < Rectangle.Right - MinLeftover; flow = flow + FrameImage.Width)
 					{
-						double width = FrameImage.Width;
-						if (flow + width > Rectangle.Right)
-							width = Rectangle.Right - flow;
-
 						if (bt == true)
 						{
 							bt = false;
-							drawRect = new Rect(flow, Rectangle.Top, width, FrameImage.Height);
+							drawRect = new Rect(flow, Rectangle.Top, FrameImage.Width, Rectangle.Height);
 						}
 						else
 						{
-							drawRect = new Rect(flow - 5, Rectangle.Top, width + 5, FrameImage.Height);
+							drawRect = new Rect(flow - 5, Rectangle.Top, FrameImage.Width + 5, Rectangle.Height);
 						}
 						drawingContext.DrawImage(FrameImage, drawRect);
 					}
 
 				}
+
+				// Whatever is drawn after this unit must not be clipped to its rectangle.
+				drawingContext.Pop();
 			}
 			else	// 늘리기가 가능한 경우
 			{
@@ -126,6 +136,17 @@
 
 		}
 
+		// Picks the tiling direction. The image side that is closer in length to the matching side of
+		// the rectangle is laid across the strip, and the tiles run along the other side. An equal
+		// width therefore always tiles top to bottom, and an equal height alone left to right.
+		private bool TilesVertically()
+		{
+			double widthGap = Math.Abs(Rectangle.Width - FrameImage.Width);
+			double heightGap = Math.Abs(Rectangle.Height - FrameImage.Height);
+
+			return widthGap <= heightGap;
+		}
+
 		public override bool Contains(Point point)
 		{
 			return Rectangle.Contains(point);
